The unlock view's countdown is written once when the view opens and never changes. If the player keeps the view open past the deadline, it keeps showing the old time and never offers the receive button. They have to close and reopen it to claim the skin. The countdown should follow the clock while the view is open, and the receive button should appear as soon as the time runs out.

Today `UpdateData` works out the remaining time once. It subtracts `Tools.GetTimeStampSecond()` from `mData.targetCount`. If the result is positive, it formats hours and minutes into `mTarget` and hides `mBtnReceive`. Otherwise it shows `lConfig.GetTargetDesc()` and shows the button. Nothing runs that logic again, so what the view shows is fixed at the moment it was filled in. The header comment says the view chooses between a countdown and the receive state. That choice is made only once, while the mission's real status keeps moving towards its deadline.

I want to move the state-dependent part of `UpdateData` into a private method and call it from `UpdateData` exactly as before. A `MonoBehaviour.Update` then calls the same method again while a countdown is on screen. To do that, the mission config moves from a local into a field, so the method can reach `GetTargetDesc()` later. A flag records whether the countdown branch was taken. A next-refresh time keeps the rework to about once a second instead of every frame; the display has minute resolution, so that is more than enough. I use `Time.unscaledTime` so the countdown still moves if the game sets the time scale to zero behind a popup. I considered `InvokeRepeating`, but it would also need cancelling and re-arming whenever `UpdateData` runs again. A flag checked in `Update` resets itself because the method sets it on every pass. I also avoid testing `mData` against null, because I am not certain the mission data type is a reference type. The flag covers the "not yet filled in" case without relying on that.

Take an example with `targetCount` 90 seconds in the future. Both old and new code show 149 / 3600 = 0 hours and 149 % 3600 / 60 = 2 minutes, so "00:02", with the button hidden. Under the present code that text stays unchanged for as long as the view is open. Under the new code, once the rest time drops to 60 the text becomes "00:01", because 119 / 60 = 1. Within a second after the deadline, `lRestTime <= 0` selects the target description and shows the receive button. The flag is then false, so `Update` stops doing work.

Edge cases are unchanged. A mission whose state is not `DEFAULT`, or whose deadline has already passed when the view opens, never sets the flag, so nothing polls. Calling `UpdateData` twice simply recomputes everything and resets the flag. `OnClick` still marks the mission complete and destroys the view, so polling ends with it. The public signatures of `UpdateData`, `OnClick` and `OnClickClose` and the delegate stay the same, so the manager's `ShowUnLockView` call keeps working.

A test should open the view with a deadline a couple of seconds ahead and check that the button is hidden and the text reads "00:01". After the deadline it should check that the button is active and the text is the target description. A further check should confirm that a mission already `COMPLETE` never shows the button, whatever the clock says.

@@ -23,10 +23,25 @@
     private UnLockViewOnClose mCloseCallback;
 
     private dMissionData mData;
+    private CfgDataMission mConfig;
+    // True while the countdown is shown and has to follow the clock.
+    private bool mCounting;
+    private float mNextRefreshTime;
     // Use this for initialization
     void Start()
     {
         mBtnLabel.text = CfgDataLangText.T("GAME_GET");
+    }
+
+    // Rechecks a running countdown about once a second so the text stays current and the receive
+    // button appears as soon as the deadline passes while the view is open.
+    void Update()
+    {
+        if (!mCounting || Time.unscaledTime < mNextRefreshTime)
+        {
+            return;
+        }
+        RefreshTarget();
     }
 
     public void UpdateData(dMissionData aData, UnLockViewOnClose aCallBack = null)
@@ -36,6 +51,13 @@
         CfgDataMission lConfig = CfgDataMission.GetData(mData.id);
         CfgDataSkin lSkinConfig = SkinManager.GetInstance().GetSkinConfigWithKey(lConfig.ballSkinIndex);
         mItem.UpdateWithData(new GoodsData(lSkinConfig),true);
+        mConfig = lConfig;
+        RefreshTarget();
+    }
+
+    private void RefreshTarget()
+    {
+        mCounting = false;
         // The receive button shows only for a DEFAULT mission whose deadline has passed; any other
         // state shows the target text without it.
         if (mData.state == MISSION_STATE.DEFAULT)
@@ -49,17 +71,19 @@
                 long min = (lRestTime + 59) % 3600 / 60;
                 mTarget.text = string.Format("{0:D2}:{1:D2}", hours, min);
                 mBtnReceive.gameObject.SetActive(false);
+                mCounting = true;
+                mNextRefreshTime = Time.unscaledTime + 1f;
             }
             else
             {
-                mTarget.text = lConfig.GetTargetDesc();
+                mTarget.text = mConfig.GetTargetDesc();
                 mBtnReceive.gameObject.SetActive(true);
             }
         }
         else
         {
             mBtnReceive.gameObject.SetActive(false);
-            mTarget.text = lConfig.GetTargetDesc();
+            mTarget.text = mConfig.GetTargetDesc();
         }
     }
 
